The operator's WriteToP21 produces the entity name, the brackets and the four shared attributes in one block, with the rule for unset, derived and referenced axes spelled out separately for each axis. A subtype that appends attributes can only restate all of it, and a positional format makes every restated copy a risk. Make the shared attribute list and the axis rule available to subtypes on their own, keeping the written output exactly as it is today.

WriteToP21 does two jobs at once. It frames the record, writing the upper-cased runtime type name, an opening bracket and a closing bracket, and between the brackets it writes Axis1, Axis2, LocalOrigin and Scale. Because the closing bracket comes straight after Scale in the same method, a subtype cannot call the base version and then add something: the record is already closed. The 2D and 3D operators both override WriteToP21 today, and they probably repeat the shared attributes for that reason, though this still has to be checked.

That repetition matters more here than duplicated code usually does. Values are mapped by position, so a copy that drops a comma or swaps two attributes still produces a plausible record with a different meaning. The axis handling has the same weakness on a smaller scale: the choice between $, * and a # reference is written out in full for Axis1 and again for Axis2, and a third axis in a subtype needs it once more.

I want the frame to stay in WriteToP21 and the list to move into a protected virtual method, WriteOperatorAttributes. The type name already comes from GetType, so the frame suits any subtype as it stands. One that adds attributes can override just the list, call the base list first and append its own values, each preceded by a comma. Passing a flag to suppress the closing bracket would also work, but it would leave the subtype responsible for balancing the record, which is the sort of detail I want kept in one place.

For the axes I add a small protected static method, WriteAxis, which takes an IfcDirection. I considered one helper for every entity reference, including LocalOrigin, but that needs a common parameter type carrying both EIN and IsDerived, and I would be assuming which base class provides them. Axes are what a subtype is likely to have more of, while there is only one origin, so LocalOrigin and Scale keep their present statements. Scale has to differ anyway, since it writes its value inline.

The output must not move by a character. With both axes and Scale null and a LocalOrigin whose EIN is 12, an instance of this class gives IFCCARTESIANTRANSFORMATIONOPERATOR($,$,#12,$) under the present lines and the same text under the new ones. With Axis1 at EIN 5, Axis2 derived, LocalOrigin at EIN 7 and Scale null, the bracketed part is (#5,*,#7,$) both before and after. The null test still comes before the IsDerived test, so an unset axis is never dereferenced, and a derived axis still gives * whatever its EIN is.

Existing overrides of WriteToP21 keep compiling, since its signature is untouched and the new members are additions. Moving the 2D and 3D operators onto the shared list is a separate step, to be taken once their current output has been compared. A test should pin the two records above, plus a small test subtype that overrides only the list and appends one axis, checking that the extra value lands after Scale and inside the closing bracket. The ordering remark belongs with the list, so it moves there, and WriteToP21 gets a summary describing the frame.

@@ -33,25 +33,46 @@
         }
 
         /// <summary>
-        /// Attributes are written positionally in schema order (Axis1, Axis2, LocalOrigin, Scale);
-        /// a reader maps values by position, so reordering these writes changes their meaning.
+        /// Writes the entity name and the brackets around the attribute list. The list itself is
+        /// written by WriteOperatorAttributes, so a subtype with further attributes only has to
+        /// extend that method.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
+            this.WriteOperatorAttributes(p21File);
+            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Attributes are written positionally in schema order (Axis1, Axis2, LocalOrigin, Scale);
+        /// a reader maps values by position, so reordering these writes changes their meaning.
+        /// An override calls this method first and then appends its own attributes, each preceded
+        /// by a comma.
+        /// </summary>
+        protected virtual void WriteOperatorAttributes(StreamWriter p21File)
+        {
             // Each attribute follows one rule: null becomes $ (unset), a derived value becomes *,
             // an entity reference becomes #EIN, and a plain value writes itself.
-            if (this.Axis1 == null) p21File.Write("$"); else if (this.Axis1.IsDerived) p21File.Write("*"); else p21File.Write("#" + this.Axis1.EIN.ToString());
+            WriteAxis(p21File, this.Axis1);
             p21File.Write(",");
-            if (this.Axis2 == null) p21File.Write("$"); else if (this.Axis2.IsDerived) p21File.Write("*"); else p21File.Write("#" + this.Axis2.EIN.ToString());
+            WriteAxis(p21File, this.Axis2);
             p21File.Write(",");
             if (this.LocalOrigin == null) p21File.Write("$"); else if (this.LocalOrigin.IsDerived) p21File.Write("*"); else p21File.Write("#" + this.LocalOrigin.EIN.ToString());
             p21File.Write(",");
             // Scale is a value, not an entity, so it is written inline rather than as a #
             // reference.
             if (this.Scale == null) p21File.Write("$"); else if (this.Scale.IsDerived) p21File.Write("*"); else this.Scale.WriteToP21(p21File);
-            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes one axis of the operator: $ when it is unset, * when it is derived, otherwise
+        /// a reference to the direction entity.
+        /// </summary>
+        protected static void WriteAxis(StreamWriter p21File, IfcDirection axis)
+        {
+            if (axis == null) p21File.Write("$"); else if (axis.IsDerived) p21File.Write("*"); else p21File.Write("#" + axis.EIN.ToString());
         }
     }
 }
